Every hardware project member that finishes its consistency check currently sends its own background action to the application dispatcher, just to deliver one report. A full check of a large project therefore floods the dispatcher with tiny actions. Members that finish while a delivery is already outstanding should be reported together. One delivery must still be limited in size, so that other dispatcher work gets its turn. Every uncancelled member must still be reported once, in hand-over order. One failing report must not hold back the others, and nothing may be reported after the engine is disposed.

Today the path from a finished check to the context is as short as it can be. OnCheckConsistency runs the provider check, tests cancellation once more and calls ReportConsistencyMessage, which makes one BackgroundAction call with one member. Nothing remembers whether an earlier action is still waiting on the dispatcher, so the number of actions always equals the number of finished checks that were not cancelled.

That matters because of how the engine starts. On initialization it queues every member the typed context lists, so a full run over a project produces a burst of results, and MaxThreads is 6, which probably means that several checks finish close together. Each result costs a separate dispatcher operation, although the work inside is a single call to ReportConsistenceMessage. The context only needs the blocks; it gains nothing from receiving each one in its own action.

The idea I settle on is that at most one report pass is outstanding between hand-over and the moment the waiting blocks run out. The first finished member posts a pass and travels with it as the argument. Members finishing while that pass is outstanding go into a queue, and the pass picks them up. No timer is involved, so an isolated result goes out immediately, just as it does now. Bundling appears only when the dispatcher is slower than the checks, which is exactly when it helps.

I considered collecting results and delivering them on a fixed interval, but that would delay single results and need another object to stop on dispose. Draining everything in one action is also tempting, but a long queue would then hold the dispatcher for the whole drain, and today other work can slip in between the individual actions. So a pass has a limit of 25 blocks and posts a successor if there is more. The number is a judgement call: large enough to cut the traffic clearly, small enough to keep one action short.

Take 60 members that finish before the dispatcher gets round to any of them. Under the present code that is 60 background actions with one report each. With the limit of 25, the first member posts a pass and the other 59 wait; the first pass reports 25, the second 25 and the third 10, so three actions carry the same 60 reports. With a single finished member, both versions use one action and one report, so the quiet case keeps its behaviour.

The delicate part is deciding that no pass is outstanding any more. If a worker saw the flag set and queued its block just after the pass had found the queue empty, that block would sit there until some later check happened to finish. I avoid this by guarding the flag and the queue with the same lock. The worker tests the flag and enqueues in one step, and the pass dequeues or clears the flag in one step. Whichever comes first, the block is either taken by the running pass or posts a new one. A concurrent queue alone would not make those paired operations atomic, so a plain queue under a lock is the simpler choice. The lock is never held while the context or the dispatcher is called.

Errors need attention, because bundling can make members share a fate they do not share now. At present an exception from ReportConsistenceMessage affects only the action of that one member. In a naive loop it would abandon the rest of the pass and could leave the flag set for good, silencing all later reports. Therefore the pass takes the next block before reporting the current one, and a finally section posts a new pass for the block it still holds. The exception still travels out to the dispatcher as before, and only the failing block loses its report.

Members that are not blocks deserve care too. The as-cast turns them into null, and the context receives that null today. I do not want to change what the context sees, so null is queued and delivered like any other entry. This is why the pass relies on a separate boolean for whether it has something in hand, rather than comparing the block with null. Otherwise a single non-block member would end a pass early and strand the ones behind it.

Dispose already clears the context field, and the null-conditional call drops reports from then on. I keep that call per block rather than reading the field once per pass, so a dispose in the middle of a pass takes effect at the next report. In addition, dispose empties the queue, since blocks waiting there can no longer be delivered and there is no sense in holding them or posting further passes for them. A check that finishes after dispose may still post a pass, but it delivers nothing.

Cancellation keeps its meaning. Both tests stay where they are, so a check that ends after cancellation is never handed over. A member handed over earlier is reported even if cancellation arrives before its turn, which is already true today for an action waiting on the dispatcher. Because waiting becomes a more visible state, I want the comment on OnCheckConsistency to say so, and the description at the top of the file has to explain the bundling.

Two points rest on the dispatcher helper. I keep calling BackgroundAction in the same shape, a one-parameter lambda with a block as argument, so I assume nothing new about its signature. If the helper itself threw while posting, the flag would stay set and later blocks would only queue up; that probably happens only when the application is shutting down, but it still has to be checked.

A test should hold back the dispatcher, finish 60 members and then expect 60 reports in hand-over order from three actions. Further cases worth pinning down are a context that throws for one block in the middle while all others still arrive, a non-block member between two blocks, and a dispose before the first pass runs, after which the context must see nothing. A block that finishes after a pass has emptied the queue should trigger a fresh action, which guards the flag handling.

@@ -1,12 +1,15 @@
 /*
  * Runs consistency checks for a hardware project on top of the shared consistency engine base. On
  * initialization it queues every member listed by the typed context. For each member handed to
- * OnCheckConsistency, it runs that member's provider check and, unless cancelled, posts the member
- * to the context for reporting through the application dispatcher's background action. The typed
- * context lives in one field that is cleared on dispose, so reports posted after that are dropped.
+ * OnCheckConsistency, it runs that member's provider check and, unless cancelled, hands the member
+ * over for reporting to the context through the application dispatcher's background action. Members
+ * that finish while such an action is outstanding wait and are reported together, in passes of
+ * limited size. The typed context lives in one field that is cleared on dispose, so reports that
+ * are still waiting or are handed over after that are dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Pelnolia.S7System.S7Configuration.Interfaces;
 using Pelnolia.S7System.S7Configuration.Language;
@@ -21,6 +24,14 @@
         #region Fields
 
         private const int MaxThreads = 6;
+
+        // Limits one background action, so that other dispatcher work gets its turn in between.
+        private const int MaxReportsPerPass = 25;
+
+        // Checked blocks that wait for the outstanding report pass. The queue is also the lock for
+        // itself and for _reportPassPosted.
+        private readonly Queue<IVPConsistencyMemberBlock> _waitingReports = new Queue<IVPConsistencyMemberBlock>();
+        private bool _reportPassPosted;
         private IVPS7HardwareProjectConsistencyEngineContext _engineContext;
         #endregion
 
@@ -52,6 +63,11 @@
             try
             {
                 _engineContext = null;
+
+                lock (_waitingReports)
+                {
+                    _waitingReports.Clear();
+                }
             }
 
             finally
@@ -76,6 +92,7 @@
         /// <summary>
         /// Cancellation is tested before the provider check, so a cancelled item never starts. It
         /// is tested again afterwards, so a check that finishes after cancellation is not reported.
+        /// A member handed over before the cancellation keeps its report, even if it still waits.
         /// </summary>
         protected override void OnCheckConsistency(IVPConsistencyMember consistencyMember, CancellationToken cancellationToken)
         {
@@ -93,9 +110,59 @@
         private void ReportConsistencyMessage(IVPConsistencyMember consistencyMember)
         {
             // The member is passed on as IVPConsistencyMemberBlock, so a member that is not a
-            // block arrives as null. The null-conditional call drops the report if the engine was
-            // disposed in the meantime.
-            VPApplicationDispatcherContainer.BackgroundAction(block => _engineContext?.ReportConsistenceMessage(block), consistencyMember as IVPConsistencyMemberBlock);
+            // block arrives as null.
+            var block = consistencyMember as IVPConsistencyMemberBlock;
+
+            lock (_waitingReports)
+            {
+                if (_reportPassPosted)
+                {
+                    _waitingReports.Enqueue(block);
+                    return;
+                }
+
+                _reportPassPosted = true;
+            }
+
+            VPApplicationDispatcherContainer.BackgroundAction(first => RunReportPass(first), block);
+        }
+
+        /// <summary>
+        /// Reports the given block and then the waiting ones, up to MaxReportsPerPass in total, and
+        /// leaves the rest to a further background action. The next block is taken before the
+        /// current one is reported, so an exception from the context costs only the current block.
+        /// </summary>
+        private void RunReportPass(IVPConsistencyMemberBlock block)
+        {
+            var hasBlock = true;
+            try
+            {
+                for (var count = 0; hasBlock && count < MaxReportsPerPass; count++)
+                {
+                    var current = block;
+                    hasBlock = TryTakeWaitingReport(out block);
+
+                    // The null-conditional call drops the report if the engine was disposed in the
+                    // meantime.
+                    _engineContext?.ReportConsistenceMessage(current);
+                }
+            }
+            finally
+            {
+                if (hasBlock)
+                    VPApplicationDispatcherContainer.BackgroundAction(first => RunReportPass(first), block);
+            }
+        }
+
+        private bool TryTakeWaitingReport(out IVPConsistencyMemberBlock block)
+        {
+            lock (_waitingReports)
+            {
+                // With nothing left to take, the next finished check has to post a new pass.
+                _reportPassPosted = _waitingReports.Count > 0;
+                block = _reportPassPosted ? _waitingReports.Dequeue() : null;
+                return _reportPassPosted;
+            }
         }
 
         private void QueueInitialConsistencyMembers()
